The SpriteFonts used for player-facing text hold only printable ASCII, so any accented letter, curly quote, dash or euro sign comes out as a question mark. MenuFont, ImpactBig and ImpactMedium should also carry the Latin-1 characters plus the OE ligatures, capital Y diaeresis, common dashes, curly quotes, ellipsis and euro sign, wherever the face has them, so Western European text and names read properly. Characters the face lacks should still show as '?'. DebugText stays ASCII only, and existing ASCII text must look and measure exactly as it does today.

The limit sits in two loops in Fonts.Write. One rasterises and packs every character from ' ' to '~', and the other writes the same span as the asset's character list. Nothing above '~' can reach an asset, whichever face or size Build passes in. The class summary says so outright: printable ASCII, with '?' for any other character.

Take "Café" in MenuFont. 'C', 'a' and 'f' have entries, but 'é' is U+00E9 while the loops stop at U+007E, so the game draws "Caf?". With the wider set, 'é' has its own rectangle, cropping and kerning entry and is drawn as itself. A character outside the new set, a Cyrillic letter for instance, still falls back to '?'.

The set belongs to the asset, so I pass it to Write from Build. DebugText gets plain ASCII and the other three fonts get the Western set. The HUD loads ImpactMedium, so that one clearly carries text a player reads; MenuFont and ImpactBig I take to be in the same position from their names. DebugText probably shows only developer output, and there is no reason to make it larger.

I considered simply raising the upper bound of the loops to U+00FF. That sweeps in the control characters between U+007F and U+009F, which no text needs, and it still misses œ, the curly quotes, the ellipsis and the euro sign, which lie beyond Latin-1. A string of wanted characters built from ranges plus a short explicit tail covers all of this, and a later addition is a change to one constant.

Not every face is certain to have every character. Asked to rasterise a codepoint it lacks, stb_truetype works with glyph index 0, the face's missing-glyph shape, so a gap in the face would be baked into the atlas as a little box. That is worse than '?', which at least matches how every other unsupported character looks. Font therefore needs to say whether the face maps a character, and stbtt_FindGlyphIndex answers that by returning 0 for none.

I apply that test only above '~'. The ASCII range is written unconditionally today, and the fallback '?' lives in it, so filtering there could in principle drop the very character everything else depends on. Leaving ASCII unfiltered also means the first 95 entries are decided exactly as they are now.

Order matters as well. SpriteFont expects its character map in ascending order, and the glyph, cropping and kerning lists run parallel to it. I build one list, sorted and without duplicates, and use it both for packing and for the CharReader list. Today the two loops agree only because they repeat the same bounds; with a filtered set, sharing one list is what keeps the four lists in step.

The atlas is the other obstacle. The image is created as 512 by 512 before anything is placed, and the only check in the loop is against the right edge. Nothing stops penY from running off the bottom. If a row starts at penY 480 and holds a glyph 40 pixels tall, then at j = 32 the pixel row is 512, and 512 * 512 is 262144, already one past the last pixel of such an image. With 95 characters that is probably comfortable, but 203 characters at 48 pixels come close to the limit or pass it.

Picking a larger fixed height would only move the limit. I would rather lay out first and allocate afterwards: the loop places each cell and keeps its coverage bytes, and once the last row is known the image is created with a height of penY + rowHeight + 1. That is the value Crop receives now, so for an unchanged character set the texture keeps its size. A layout ending at penY 200 with rowHeight 40 gives 241 rows under both schemes. The Crop call then has nothing left to do here.

Holding the coverage arrays for a couple of hundred glyphs costs little in a build tool, and it avoids rasterising each glyph twice. The copy into the image keeps the same indexing and the same clamp, so an empty glyph such as the space still reads its single zero byte and leaves a transparent cell. The no-break space, U+00A0, normally has no ink either and takes that same path.

Existing text should not shift. ASCII sorts first, so those cells are placed before any new one and get the same rectangles as now, while their cropping and kerning come from the same metrics. The line spacing written to the asset is font.LineSpacing, which belongs to the face at its pixel height and does not depend on which characters are included, so taller accented capitals do not spread the lines apart. What does change is the size of three assets, whose textures gain rows.

Two details deserve a check. Accented capitals reach higher than plain ones, and the cropping offset is the ascent plus the glyph's top; if a face drew above its own ascent, the offset would go slightly negative and the accent would sit a little above the line. DejaVu's ascent probably leaves enough room. The soft hyphen, U+00AD, is part of Latin-1 and will be drawn as whatever glyph the face gives it, where today it is '?'. I accept that rather than cut a hole in the range.

The characters go through xnb.W.Write as they do now. Above U+007F each takes more than one byte, assuming the writer uses the usual UTF-8 encoding, and the list count is a count of items rather than bytes, so the layout in the file stays valid. None of the chosen characters is a surrogate, which a lone char write could not encode. I would still confirm that the Xnb writer is opened with its default encoding.

A test should build the four assets and pin a few things: DebugText identical to what it is now; the other three with an ascending character list free of duplicates, holding 'é', 'œ' and '€', and with as many rectangles, croppings and kernings as characters; the first 95 entries of each equal to the present ones; and every rectangle inside the texture. Measuring an ASCII string in MenuFont before and after should give the same size, and a character absent from the face should measure like '?'.

@@ -1,10 +1,11 @@
 /*
  * Rasterises TrueType faces from the DejaVu folder and packs them into SpriteFont assets. Font
  * loads a face at one pixel height and gives per-character coverage bitmaps with their baseline
- * offsets and advances, which Fonts.Write and Image.Text both consume. Fonts.Write lays the 95
- * characters from ' ' to '~' into one atlas image, builds the glyph, cropping and kerning lists
- * from the same metrics, and writes them with the texture through Xnb in SpriteFontReader's field
- * order.
+ * offsets and advances, which Fonts.Write and Image.Text both consume. Fonts.Build chooses each
+ * asset's characters: printable ASCII, or ASCII with Western European letters and punctuation.
+ * Fonts.Write lays them into one atlas image as tall as they need, builds the glyph, cropping and
+ * kerning lists from the same metrics, and writes them with the texture through Xnb in
+ * SpriteFontReader's field order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
             // 0.01 give Ascent 20 and LineSpacing 24.
             Ascent = (int)Math.Ceiling(ascent * scale);
             LineSpacing = (int)Math.Ceiling((ascent - descent + lineGap) * scale);
+        }
+
+        /// <summary>
+        /// Whether the face maps the character to a glyph of its own; index 0 is the shape it shows
+        /// for missing ones.
+        /// </summary>
+        public bool Has(char c)
+        {
+            return StbTrueType.stbtt_FindGlyphIndex(info, c) != 0;
         }
 
         /// <summary>The glyph's coverage (w×h), its offset from the pen on the baseline, and its advance.</summary>
@@ -84,50 +94,84 @@
     }
 
     /// <summary>
-    /// Builds the SpriteFonts: printable ASCII with '?' for any other character.
+    /// Builds the SpriteFonts: printable ASCII in all of them, Western European letters and
+    /// punctuation in those for player-facing text, and '?' for any other character.
     /// </summary>
     static class Fonts
     {
+        const int AtlasWidth = 512;
+
+        static readonly string Ascii = Range(' ', '~');
+
+        // ASCII, the printable half of Latin-1 from the no-break space on, and what Western
+        // European text needs beyond it: the OE ligatures, capital Y diaeresis, en and em dash,
+        // curly quotes, the low opening quote, the ellipsis and the euro sign.
+        static readonly string Western = Ascii + Range('\u00A0', '\u00FF')
+            + "\u0152\u0153\u0178\u2013\u2014\u2018\u2019\u201C\u201D\u201E\u2026\u20AC";
+
         public static void Build(string contentDir)
         {
-            Write(contentDir, "Fonts/DebugText", new Font("DejaVuSansMono.ttf", 14));
-            Write(contentDir, "Fonts/MenuFont", new Font("DejaVuSans-Bold.ttf", 20));
-            Write(contentDir, "Fonts/ImpactBig", new Font("DejaVuSansCondensed-Bold.ttf", 48));
-            Write(contentDir, "Fonts/ImpactMedium", new Font("DejaVuSansCondensed-Bold.ttf", 30));
-        }
-
-        static void Write(string contentDir, string assetName, Font font)
-        {
+            Write(contentDir, "Fonts/DebugText", new Font("DejaVuSansMono.ttf", 14), Ascii);
+            Write(contentDir, "Fonts/MenuFont", new Font("DejaVuSans-Bold.ttf", 20), Western);
+            Write(contentDir, "Fonts/ImpactBig", new Font("DejaVuSansCondensed-Bold.ttf", 48), Western);
+            Write(contentDir, "Fonts/ImpactMedium", new Font("DejaVuSansCondensed-Bold.ttf", 30), Western);
+        }
+
+        /// <summary>All characters from first to last, both included.</summary>
+        static string Range(char first, char last)
+        {
+            string text = first.ToString();
+            for (int c = first + 1; c <= last; c++)
+                text += (char)c;
+            return text;
+        }
+
+        /// <summary>
+        /// The wanted characters the asset will hold, each once and in the ascending order
+        /// SpriteFont expects of its character map.
+        /// </summary>
+        static List<char> Characters(Font font, string wanted)
+        {
+            var chars = new List<char>();
+            foreach (char c in wanted)
+            {
+                // Beyond ASCII, a character the face lacks is left out, so the game shows '?'
+                // instead of the face's missing-glyph shape. ASCII always stays, '?' included.
+                if (c > '~' && !font.Has(c))
+                    continue;
+                if (!chars.Contains(c))
+                    chars.Add(c);
+            }
+            chars.Sort();
+            return chars;
+        }
+
+        static void Write(string contentDir, string assetName, Font font, string wanted)
+        {
+            List<char> chars = Characters(font, wanted);
+            var coverages = new List<byte[]>();
             var glyphs = new List<Rectangle>();
             var cropping = new List<Rectangle>();
             var kerning = new List<Vector3>();
-            var image = new Image(512, 512, Color.Transparent);
             // Cells start one pixel in and stay one pixel apart, leaving a transparent gap around
             // every glyph.
             int penX = 1, penY = 1, rowHeight = 0;
-            for (char c = ' '; c <= '~'; c++)
+            foreach (char c in chars)
             {
                 int w, h, x, y, advance;
-                byte[] coverage = font.Glyph(c, out w, out h, out x, out y, out advance);
+                coverages.Add(font.Glyph(c, out w, out h, out x, out y, out advance));
                 // Empty glyphs such as the space still get a 1×1 cell so every character has a
                 // rectangle; the clamped index below then reads the single zero byte.
                 w = Math.Max(w, 1);
                 h = Math.Max(h, 1);
                 // Wraps when the glyph plus its gap would pass the right edge; the next row starts
                 // one pixel below the tallest glyph of the row before.
-                if (penX + w + 1 > image.Width)
+                if (penX + w + 1 > AtlasWidth)
                 {
                     penX = 1;
                     penY += rowHeight + 1;
                     rowHeight = 0;
                 }
-                for (int j = 0; j < h; j++)
-                    for (int i = 0; i < w; i++)
-                    {
-                        // White, premultiplied by its coverage, as SpriteBatch's default blend wants.
-                        byte a = coverage[Math.Min(j * w + i, coverage.Length - 1)];
-                        image.Pixels[(penY + j) * image.Width + penX + i] = new Color(a, a, a, a);
-                    }
                 glyphs.Add(new Rectangle(penX, penY, w, h));
                 // The Y offset puts the glyph's top below the line top: with Ascent 15 and y = -11
                 // the glyph is drawn 4 pixels down, and every line is LineSpacing tall.
@@ -138,8 +182,21 @@
                 penX += w + 1;
                 rowHeight = Math.Max(rowHeight, h);
             }
-            // Drops the unused rows under the last row and its gap; the width stays 512.
-            image = image.Crop(penY + rowHeight + 1);
+            // Only now is the height known: it ends with the gap under the last row, however many
+            // rows the characters took.
+            var image = new Image(AtlasWidth, penY + rowHeight + 1, Color.Transparent);
+            for (int n = 0; n < glyphs.Count; n++)
+            {
+                Rectangle cell = glyphs[n];
+                byte[] coverage = coverages[n];
+                for (int j = 0; j < cell.Height; j++)
+                    for (int i = 0; i < cell.Width; i++)
+                    {
+                        // White, premultiplied by its coverage, as SpriteBatch's default blend wants.
+                        byte a = coverage[Math.Min(j * cell.Width + i, coverage.Length - 1)];
+                        image.Pixels[(cell.Y + j) * image.Width + cell.X + i] = new Color(a, a, a, a);
+                    }
+            }
 
             // Written in SpriteFontReader's order: texture, glyph rectangles, cropping rectangles,
             // characters, line spacing, extra spacing 0, kerning, then a present default character
@@ -149,9 +206,6 @@
             TextureWriter.WriteData(xnb.W, image);
             WriteList(xnb, "Microsoft.Xna.Framework.Rectangle" + Xnb.Xna, "RectangleReader", glyphs, xnb.Write);
             WriteList(xnb, "Microsoft.Xna.Framework.Rectangle" + Xnb.Xna, "RectangleReader", cropping, xnb.Write);
-            var chars = new List<char>();
-            for (char c = ' '; c <= '~'; c++)
-                chars.Add(c);
             WriteList(xnb, "System.Char, mscorlib]]", "CharReader", chars, xnb.W.Write);
             xnb.W.Write(font.LineSpacing);
             xnb.W.Write(0f);
